CustomerName is unreliable when the customer's name arrives as separate first and last names. With only a last name in the query string the result starts with a space, with only a first name it ends with one, and with neither it is a single space, which passes for a real name. Also, a customer block in a web hook makes its email available through CustomerEmail, but its name never reaches CustomerName. Both sources should yield the same clean full name, free of stray spaces and empty when there is no name, and CustomerName should return the web hook's name.

There are two places that turn a first and a last name into a full name, and they disagree. HandleCustomer builds the name step by step and only puts a space in when a first name is already there. The CustomerName getter, once customer_name turns out to be empty, simply evaluates firstName + " " + lastName. The space in that expression is unconditional, so it survives even when one or both sides have nothing in them.

The values make this concrete. With customer_firstname=Ann and customer_lastname=Lee the getter gives "Ann Lee", which is right. With only customer_lastname=Lee it gives " Lee", and with only customer_firstname=Ann it gives "Ann " with a trailing space. With neither it gives " ". It does not matter whether a missing query value comes back as null or as an empty string, because C# concatenation treats both the same way.

The last case is the worst one. A single space is not null and not empty, so any consumer that checks the name with String.IsNullOrEmpty takes it for a name. Code that creates or looks up a customer record probably does a check of that sort, and it would then go on with a blank name instead of noticing that none was supplied. The existing summary on the getter even documents the single space, but I read that as a description of what happens and not as something worth keeping.

The second defect is in HandleCustomer. It assigns the email to customerEmail, so the CustomerEmail getter can return it afterwards. The name, however, goes into a local variable that is also called customerName. That local hides the backing field of the same name, so the joined value ends up in the CUSTOMERNAME entry of the collection and nowhere else. For a block with Ann, Lee and an email address, the object afterwards knows the email but not the name, and CustomerName goes on to the query string as if no customer had been read.

Both defects have the same root: the full name has no single rule and no single owner. I could patch the getter alone with a Trim on the concatenation, and that would cure the single space. It would still leave two versions of the joining rule, and it would do nothing for the web hook. Since HandleCustomer already has nearly the right logic, I prefer to move that logic into one small private helper, JoinNames, and have both places call it.

JoinNames trims each part and treats a part made only of whitespace as missing. With both parts present it returns them with one space between them, with one part it returns that part, and with none it returns string.Empty. This is slightly stricter than what HandleCustomer does today, because its IsNullOrEmpty checks let a blank through. A first name of " " with a last name of "Lee" currently gives "  Lee" with two leading spaces, and under the helper it gives "Lee". Ordinary input such as "Ann" and "Lee" gives "Ann Lee" in both versions, and a block with no names still puts an empty string under CUSTOMERNAME.

In HandleCustomer I rename the local to fullName, so that customerName plainly means the field. I also store the name next to the email, after the EMAIL tag has been read, and not at the moment the name is joined. If reading the email throws, neither field has been touched, and the object does not end up with the new customer's name beside an earlier customer's email. The value placed in the collection and the value stored in the field are the same string, so the action and the getter cannot drift apart.

An empty name needs a decision. I could store the name only when it has content, but the email is stored unconditionally, and the name should follow the same rule. Otherwise a web hook without a name, handled by an object that already holds one, would pair the old name with the new email. Writing the empty string clears the old name, and the getter then falls back to the query string when a context exists, as it does for any empty field.

Storing the name has an effect that a caller can notice, and it is the intended one. Once a customer block with a name has been handled, CustomerName returns that name even if the request also carries customer_name, because a non-empty stored name comes first. That is the precedence the email already has. The stored name also remains on the object after the handler returns, so it is worth checking that one provider object is not shared between unrelated requests, though the stored email raises the same question today.

I leave two things in the getter alone. A customer_name that is not empty is still returned exactly as it was sent, since the sender supplied a whole name and there is nothing to join. The name built from the query string is still returned without being stored, so reading the property has no side effect. The address and contact tags from the details table also stay out of this, because deciding which property each of them belongs to is a separate question.

The comments have to move with the behaviour. The summary on the getter promises a single space, which becomes false, and the one on HandleCustomer says that only the email is stored. The opening comment of the file describes what the web hook yields, so a short addition there about the stored email and name helps a reader who starts at the top.

Tests should pin the four query combinations: both names, only the first, only the last, and neither, expecting "Ann Lee", "Ann", "Lee" and an empty string. For the web hook, a block with both names and an email should leave CustomerName and the CUSTOMERNAME entry equal to "Ann Lee", with CustomerEmail set as before. A further case should handle a named block and then a nameless one on the same object without a context, and expect CustomerName to be empty. One with a blank first name should expect just the last name.

@@ -6,7 +6,8 @@
  * HandleCustomer win, and the property getters fall back to the request in m_context only when the
  * field is unset. WriteKey collects keys in m_strKeys, and WriteKeyEnd sends them, so every
  * WriteKey call must come before WriteKeyEnd. WebHookHandler separately turns an XML web hook into
- * a list of WebHookAction items, one for a customer block and one for each OBJECT element.
+ * a list of WebHookAction items, one for a customer block and one for each OBJECT element. The
+ * customer block also leaves its email and full name in customerEmail and customerName.
  */
 using System;
 using System.Web;
@@ -402,9 +403,10 @@
         }
 
         /// <summary>
-        /// Builds the "customerCreated" action. The name is joined from first and last name: "Ann"
-        /// and "Lee" give "Ann Lee", only "Lee" gives "Lee", and neither gives "". The email is
-        /// also stored in customerEmail, so the CustomerEmail getter returns it.
+        /// Builds the "customerCreated" action. The name comes from JoinNames: "Ann" and "Lee" give
+        /// "Ann Lee", only "Lee" gives "Lee", and neither gives "". The email and the name are also
+        /// stored in customerEmail and customerName, so the CustomerEmail and CustomerName getters
+        /// return them. An empty name replaces an earlier one, just as an empty email does.
         /// </summary>
         WebHookAction HandleCustomer(XmlNode customerNode, StringBuilder sbError, StringBuilder sbLog)
         {
@@ -414,22 +416,17 @@
 
            string firstName = GetNodeValue( customerNode, "STUD_HDR_FIRST_NAME" );
            string lastName = GetNodeValue( customerNode, "STUD_HDR_LAST_NAME" );
-           string customerName = string.Empty;
-           if(!string.IsNullOrEmpty(firstName)){
-                customerName = firstName;
-           }
-           if(!string.IsNullOrEmpty(lastName)){
-              if(!string.IsNullOrEmpty(customerName)){
-                   customerName = customerName + " ";
-              }
-              customerName = customerName + lastName;
-           }
+           string fullName = JoinNames(firstName, lastName);
 
            string email = AddToNvc(nvc, customerNode, "EMAIL");
+
+           // Store both only after all reads are done, so that a failing read cannot leave the
+           // name of one customer next to the email of another.
            customerEmail = email;
+           customerName = fullName;
 
            // Now add the name to the collection
-           nvc["CUSTOMERNAME"] = customerName;
+           nvc["CUSTOMERNAME"] = fullName;
 
            // The details table is optional; each tag is added only when its value is non-empty,
            // keyed by the tag name exactly as spelled here.
@@ -461,6 +458,29 @@
         }
 
         /// <summary>
+        /// Joins a first and a last name with one space. Each part is trimmed, and a part that is
+        /// null, empty or only whitespace counts as missing: "Ann" and "Lee" give "Ann Lee", a
+        /// single part is returned alone, and two missing parts give an empty string.
+        /// </summary>
+        private static string JoinNames(string firstName, string lastName)
+        {
+            bool hasFirst = !String.IsNullOrWhiteSpace(firstName);
+            bool hasLast = !String.IsNullOrWhiteSpace(lastName);
+
+            if (hasFirst && hasLast)
+                return firstName.Trim() + " " + lastName.Trim();
+
+            if (hasFirst)
+                return firstName.Trim();
+
+            if (hasLast)
+                return lastName.Trim();
+
+            // Empty rather than a lone space, so callers can detect that there is no name.
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Adds the value under the tag name only when it is non-empty, but always returns it, so
         /// HandleCustomer still gets an empty email back.
         /// </summary>
@@ -525,9 +545,10 @@
         }
 
         /// <summary>
-        /// The query value is returned but not stored. When customer_name is empty, first and last
-        /// names are joined with a space: "Ann" and "Lee" give "Ann Lee", and when both come back
-        /// empty or null the result is a single space, not an empty string.
+        /// A non-empty stored name wins, including one left by HandleCustomer. Otherwise the query
+        /// value is returned but not stored. A non-empty customer_name is returned as sent; when it
+        /// is empty, first and last names go through JoinNames: "Ann" and "Lee" give "Ann Lee",
+        /// only "Lee" gives "Lee", and when both are missing the result is an empty string.
         /// </summary>
         public override string CustomerName {
             get {
@@ -540,7 +561,8 @@
                     if (string.IsNullOrEmpty(name)) {
                         string firstName = RequestQueryString(m_context.Request, "customer_firstname");
                         string lastName = RequestQueryString(m_context.Request, "customer_lastname");
-                        name = firstName + " " + lastName;
+                        // Same rule as for the customer block of a web hook
+                        name = JoinNames(firstName, lastName);
                     }                    
                     return name;
                 }
